Tutorial steps can hide the consumables, the cover buttons, the scope or the weapon switch as a set, but nothing brings a set back: a step has to name every element again. There is also no way to lock or unlock an element without making it visible, nor to lift a full lock without showing the whole HUD. Let steps show, hide, lock and unlock each of these sets as one, including the elements HideAll keeps and those ShowAll leaves hidden, and let them lock or unlock single elements while leaving visibility alone. Existing helpers must behave exactly as today.

The protected helpers are the vocabulary a tutorial step uses to talk to the HUD, and that vocabulary is lopsided. HideConsumables, HideCovers, HideScope and HideWeaponSwitch each take a set of elements away, and each does it by spelling out its members in its own body. Nothing has the same knowledge for the opposite direction, so a step that wants the covers back must know that covers means ChangeCoverLeft, ChangeCoverRight and ChangeCoverForward, and must call Show three times.

The second gap is in locking. For a single element the helpers offer Show, Hide, ShowAndUnlock and ShowAndLock. Both of the locking ones begin with SetVisible(itemType, true), so a step cannot change the lock of an element without also forcing it onto the screen. The index itself has no such limitation, because SetVisible and SetLocked are separate calls; the restriction comes only from how the helpers combine them.

The third gap is the bulk one. The base class can lock everything through SetAllLocked(true), but the only helper that calls SetAllLocked(false) is ShowAll, which also calls SetAllVisible(true). A step that freezes the HUD for a moment and then wants it live again has to accept everything becoming visible, or else reach into hud.Elements directly, which goes around the helpers.

The root of the first gap is that the membership of a set exists only as statements inside a hide method. I want it to be data instead, so any operation can be applied to it. I give each set a name in a protected nested enum, ElementGroup, keep the members in private static arrays, and let one private lookup, ItemsOf, connect the two. The existing hide methods then become one call each, and their member lists live in exactly one place.

The obvious alternative is to write a mirror method for every existing one: show the covers, lock the covers, unlock the covers, and the same again for the other sets. That follows the present naming, but four operations over four sets is already sixteen methods, and every new set costs several more. Overloads of Show, Hide, ShowAndUnlock and ShowAndLock that take a group reuse names that step authors already know, and a new set costs one enum member, one array and one case.

Another option is to expose the arrays themselves as protected fields and accept an array in the overloads. I decide against it because a readonly array field still has writable elements, so any subclass could alter the covers for every other step in the process. With the enum the arrays stay private to the base class, and the lookup carries a comment that they are shared. It also avoids building a new array per call, which matters a little if a step changes the HUD from its per-tick update.

HideAll and ShowAll hold two more sets that deserve names. HideAll finishes by showing and unlocking HealthBar, HealthManaBarsBackground and Weapon, and both methods hide MedkitButton and ManaBar after their bulk calls. I call the first Essentials and the second OptIn, since a step that needs one of the latter has to show it on its own. Naming them lets a step remove the three survivors of HideAll in one call, and stops the medkit and mana pair from being written out twice.

Order matters in those two methods, and I keep it. In HideAll the bulk SetAllVisible(false) and SetAllLocked(true) still come first, then the OptIn group is hidden, then Essentials is shown and unlocked. The group overload of ShowAndUnlock goes element by element through the single version, so the sequence remains visible then unlocked for HealthBar, the same for HealthManaBarsBackground, and the same for Weapon. Array order matches the present statement order in every set.

Take a step that has called HideCovers and now wants them back. Under the present lines a call to Show with ChangeCoverForward makes only that one visible, and left and right stay hidden until they are named as well. With the new overload, Show(ElementGroup.Covers) issues SetVisible with true for ChangeCoverLeft, ChangeCoverRight and ChangeCoverForward, in that order, and touches no lock. HideCovers itself still issues the same three calls with false.

For locking, take KnifeButon, currently hidden, in a step that wants it locked before it appears. Today ShowAndLock issues SetVisible(KnifeButon, true) and then SetLocked(KnifeButon, true), so the button comes up at once. The new Lock issues only SetLocked(KnifeButon, true) and it stays hidden. Lock(ElementGroup.Consumables) does the same for LawRocketButton, KnifeButon and StickyButon. UnlockAll is the counterpart of the bulk lock: a single SetAllLocked(false), with no visibility call and no change to hands, arrow or message.

Compatibility for subclasses rests on the single-element signatures staying as they are. TutorialStep_TapCoverButton passes ItemType values to ShowAndUnlock and ShowAndLock, and TutorialStep_WaitForRoomChangeFinished passes one to Show; those arguments still bind to the existing overloads, because an ItemType does not convert to ElementGroup. One thing to check is whether any step already declares its own Lock, Unlock or UnlockAll. That would still compile and the step's own method would win, but the compiler would warn about hiding, which only hurts if warnings are treated as errors.

Failure behaviour needs a decision in two spots. The comment on HideAll says that lookups by type throw for an element that has not been collected, and the groups inherit that: if the second member of a set is missing, the first has already been changed when the exception leaves. The hide methods behave that way now, and softening it would conceal a broken HUD setup. For a value outside the enum, ItemsOf throws ArgumentOutOfRangeException, because returning an empty set would turn a forgotten case into a call that silently does nothing. That exception is the reason for importing System.

Two comments need attention. The note on HideAll speaks of every ItemType named here, which stops being accurate once the method names groups, so it has to say that the members of Essentials and OptIn must have been collected. The class header describes the helpers as showing, hiding or locking groups by ItemType, and should mention unlocking and the two ways of addressing elements. The description above ShowAll remains correct, since the medkit and mana bar are still hidden last.

A test should use a small subclass that exposes the helpers and a recording stand-in for the element index, if the HUD types allow one; that probably needs checking first. The most valuable assertion is that HideAll, ShowAll and the four hide methods produce the same sequence of calls as before. Beyond that I would pin that Lock and Unlock never touch visibility, for one element and for a group, that UnlockAll makes only the bulk unlock call, and that every ElementGroup value resolves to a non-empty set, so that a group added later without its case fails immediately.

@@ -2,15 +2,66 @@
  * Base class for one tutorial step, which its owner drives in a fixed order: SetHUDProvider,
  * Prepare and Start, then Update and Completed on each tick, then Finish. Subclasses supply
  * OnStart, OnFinish and IsComplete, and may override OnPrepare, OnUpdate, Text and the
- * chapter-skip check. The protected helpers reach the HUD through the provider and show, hide or
- * lock groups of tutorial elements by ItemType.
+ * chapter-skip check. The protected helpers reach the HUD through the provider and show, hide,
+ * lock or unlock tutorial elements, either singly by ItemType or together by ElementGroup.
  */
+using System;
 using Zenmetor.ContractKiller3.Game.Server;
 
 namespace Zenmetor.ContractKiller3
 {
     public abstract class TutorialStep
     {
+        /// <summary>
+        /// Sets of elements that the helpers can switch together.
+        /// </summary>
+        protected enum ElementGroup
+        {
+            Consumables,
+            Covers,
+            Scope,
+            WeaponSwitch,
+            /// <summary>
+            /// Left visible and unlocked by HideAll.
+            /// </summary>
+            Essentials,
+            /// <summary>
+            /// Left hidden by both HideAll and ShowAll; a step that needs one shows it itself.
+            /// </summary>
+            OptIn
+        }
+
+        private static readonly TutorialElements.ItemType[] _consumableItems = {
+            TutorialElements.ItemType.LawRocketButton,
+            TutorialElements.ItemType.KnifeButon,
+            TutorialElements.ItemType.StickyButon
+        };
+
+        private static readonly TutorialElements.ItemType[] _coverItems = {
+            TutorialElements.ItemType.ChangeCoverLeft,
+            TutorialElements.ItemType.ChangeCoverRight,
+            TutorialElements.ItemType.ChangeCoverForward
+        };
+
+        private static readonly TutorialElements.ItemType[] _scopeItems = {
+            TutorialElements.ItemType.ZoomButton
+        };
+
+        private static readonly TutorialElements.ItemType[] _weaponSwitchItems = {
+            TutorialElements.ItemType.SwitchWeaponButton
+        };
+
+        private static readonly TutorialElements.ItemType[] _essentialItems = {
+            TutorialElements.ItemType.HealthBar,
+            TutorialElements.ItemType.HealthManaBarsBackground,
+            TutorialElements.ItemType.Weapon
+        };
+
+        private static readonly TutorialElements.ItemType[] _optInItems = {
+            TutorialElements.ItemType.MedkitButton,
+            TutorialElements.ItemType.ManaBar
+        };
+
         ITutorialHUDProvider _hudProvider;
 
         private readonly TutorialData.Step _type;
@@ -108,8 +159,8 @@
 
         /// <summary>
         /// Hides and locks every element, then re-shows and unlocks the health bar, its background
-        /// and the weapon; the bulk calls must come first or they would undo these. Every ItemType
-        /// named here must have been collected, since lookups by type throw otherwise.
+        /// and the weapon; the bulk calls must come first or they would undo these. Every member of
+        /// Essentials and OptIn must have been collected, since lookups by type throw otherwise.
         /// </summary>
         protected void HideAll() {
             hud.Hands.Hide();
@@ -123,12 +174,8 @@
             hud.Elements.SetAllVisible(false);
             hud.Elements.SetAllLocked(true);
 
-            Hide(TutorialElements.ItemType.MedkitButton);
-            Hide(TutorialElements.ItemType.ManaBar);
-
-            ShowAndUnlock(TutorialElements.ItemType.HealthBar);
-            ShowAndUnlock(TutorialElements.ItemType.HealthManaBarsBackground);
-            ShowAndUnlock(TutorialElements.ItemType.Weapon);
+            Hide(ElementGroup.OptIn);
+            ShowAndUnlock(ElementGroup.Essentials);
         }
 
         /// <summary>
@@ -146,40 +193,74 @@
             hud.Elements.SetAllVisible(true);
             hud.Elements.SetAllLocked(false);
 
-            Hide(TutorialElements.ItemType.MedkitButton);
-            Hide(TutorialElements.ItemType.ManaBar);
+            Hide(ElementGroup.OptIn);
         }
 
         protected void LockAll() {
             hud.Elements.SetAllLocked(true);
         }
 
+        protected void UnlockAll() {
+            hud.Elements.SetAllLocked(false);
+        }
+
         protected void HideConsumables() {
-            Hide(TutorialElements.ItemType.LawRocketButton);
-            Hide(TutorialElements.ItemType.KnifeButon);
-            Hide(TutorialElements.ItemType.StickyButon);
+            Hide(ElementGroup.Consumables);
         }
 
         protected void HideCovers() {
-            Hide(TutorialElements.ItemType.ChangeCoverLeft);
-            Hide(TutorialElements.ItemType.ChangeCoverRight);
-            Hide(TutorialElements.ItemType.ChangeCoverForward);
+            Hide(ElementGroup.Covers);
         }
 
         protected void HideScope() {
-            Hide(TutorialElements.ItemType.ZoomButton);
+            Hide(ElementGroup.Scope);
         }
 
         protected void HideWeaponSwitch() {
-            Hide(TutorialElements.ItemType.SwitchWeaponButton);
+            Hide(ElementGroup.WeaponSwitch);
         }
 
         protected void Show(TutorialElements.ItemType itemType) {
             hud.Elements.SetVisible(itemType, true);
         }
 
+        protected void Show(ElementGroup group) {
+            foreach (TutorialElements.ItemType itemType in ItemsOf(group)) {
+                Show(itemType);
+            }
+        }
+
         protected void Hide(TutorialElements.ItemType itemType) {
             hud.Elements.SetVisible(itemType, false);
+        }
+
+        protected void Hide(ElementGroup group) {
+            foreach (TutorialElements.ItemType itemType in ItemsOf(group)) {
+                Hide(itemType);
+            }
+        }
+
+        /// <summary>
+        /// Lock and Unlock leave the visibility of the element as it is.
+        /// </summary>
+        protected void Lock(TutorialElements.ItemType itemType) {
+            hud.Elements.SetLocked(itemType, true);
+        }
+
+        protected void Lock(ElementGroup group) {
+            foreach (TutorialElements.ItemType itemType in ItemsOf(group)) {
+                Lock(itemType);
+            }
+        }
+
+        protected void Unlock(TutorialElements.ItemType itemType) {
+            hud.Elements.SetLocked(itemType, false);
+        }
+
+        protected void Unlock(ElementGroup group) {
+            foreach (TutorialElements.ItemType itemType in ItemsOf(group)) {
+                Unlock(itemType);
+            }
         }
 
         protected void ShowAndUnlock(TutorialElements.ItemType itemType) {
@@ -187,11 +268,38 @@
             hud.Elements.SetLocked(itemType, false);
         }
 
+        protected void ShowAndUnlock(ElementGroup group) {
+            foreach (TutorialElements.ItemType itemType in ItemsOf(group)) {
+                ShowAndUnlock(itemType);
+            }
+        }
+
         protected void ShowAndLock(TutorialElements.ItemType itemType) {
             hud.Elements.SetVisible(itemType, true);
             hud.Elements.SetLocked(itemType, true);
         }
 
+        protected void ShowAndLock(ElementGroup group) {
+            foreach (TutorialElements.ItemType itemType in ItemsOf(group)) {
+                ShowAndLock(itemType);
+            }
+        }
+
+        /// <summary>
+        /// The arrays are shared by all steps, so callers must only read them.
+        /// </summary>
+        private static TutorialElements.ItemType[] ItemsOf(ElementGroup group) {
+            switch (group) {
+                case ElementGroup.Consumables: return _consumableItems;
+                case ElementGroup.Covers: return _coverItems;
+                case ElementGroup.Scope: return _scopeItems;
+                case ElementGroup.WeaponSwitch: return _weaponSwitchItems;
+                case ElementGroup.Essentials: return _essentialItems;
+                case ElementGroup.OptIn: return _optInItems;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         /// <summary>
         /// The rotation lock goes through TouchInput, not through the element index.
         /// </summary>
